Looking up a reservation by id does far more work than its answer needs, and it can fail for reasons unrelated to the reservation asked for. A reservation that has an active stay but no first folio makes the lookup throw, even when a different reservation was requested and that one merely comes later. We want RezBul to return the requested reservation whenever it has a non-cancelled, non-deleted stay with a non-deleted detail row, and null otherwise, whatever the state of folios, customers, rooms or price movements. Other reservations must not influence the outcome or be worked through.

RezBul takes one id and gives back one Rez, but today it gets there by building a wide result for one reservation after another until it meets the requested one. It joins Dc.Rezler to stays, stay details, customers, the RezDetayEks rows, rooms, folios and price movements, puts all of it in an anonymous object, and only then asks for the first row whose r.Id equals rezId. The last statement keeps r and drops everything else.

First I need to know where this query runs. The price part groups with s?.IslemKaynakTipi and aggregates with g?.TutarDv, and C# does not allow the null-conditional operator inside an expression tree. Since this compiles, the outer query is ordinary LINQ over objects, not something turned into SQL. That means the joins really run row by row in the process, null references behave as they do in plain C#, and the id condition at the end cannot be pushed down to the source.

That leads to the real fault. The folio is a left join ending in DefaultIfEmpty().Take(1), so rezfolio is null when the reservation has no folio with Tipi equal to 1. The next join builds its key with (int?) rezfolio.Id, and the cast does not protect the member access, so a null rezfolio throws a NullReferenceException. The present comment says missing folio rows just leave that member null, which is the intention but not what happens.

Because the id is checked last, the failure is not limited to the reservation in question. Suppose reservation 40 comes before 41, both have an active stay with a detail row, 41 has its first folio and 40 has none. RezBul(41) today walks through 40 first, reaches the price key with a null rezfolio and throws before it sees 41. RezBul(40) throws for the same reason. With the id applied at the source, RezBul(41) never touches 40 and returns 41, and RezBul(40) returns 40, because its folio no longer plays any part.

Next I check which joins can change the answer at all. The stay and detail joins are inner joins, so they decide whether there is a row. Customers, RezDetayEks, rooms and folios all go through DefaultIfEmpty, so they can repeat a row but never take one away. The price subquery groups hrkodafiyat.DefaultIfEmpty(), which always has at least one element and so always gives at least one group. None of these can turn a match into a miss, and none of their values leaves the method. Their only possible effects are extra work and exceptions.

The smallest repair would be rezfolio?.Id in the key. It would stop this one exception, but the method would still compute price sums for reservations nobody asked about and then discard them. The folio join also reads rezfolio.Tipi.Value for every folio, which probably throws too if a folio has no type set. Guarding each key in turn protects data that is never used, so I prefer to leave that data out of the lookup.

So I keep the two joins that carry the rule and narrow the sources before joining. Dc.Rezler is filtered on x.Id == rezId, and the stays get x.RezId == rezId next to the existing cancelled and deleted conditions. The second filter is redundant for correctness, since the join key already ties each stay to its reservation. It is still worth having, because an in-memory join indexes its whole inner side, and this way only one reservation's stays get indexed. The detail rows are still matched by stay id as before.

I considered fetching the reservation on its own and asking separately whether a suitable stay exists. That reads well too, but it needs an extra branch for a missing reservation and splits one rule over two statements. Keeping the join form leaves the rule where a maintainer already expects it, and the query can simply select r.

Results for lookups that succeed today stay the same. If reservation 7 has two active stays with two customers each, the wide query can produce several rows for it, all holding the same r, and FirstOrDefault takes the first. The narrow query produces one row per stay and detail pair, again with the same r. A reservation whose only stay is Iptal, or whose stay has no undeleted detail row, still gives null, and so does an id that does not exist.

The visible difference for callers is that a lookup which used to throw over a missing first folio now returns the reservation. Code that goes on to read the folio probably has to handle its absence itself, which is worth checking, though until now such code never received a reservation in that situation. The signature and the null result are as they were. The comments also have to follow: the file header lists customers, room, folio and price movements as part of the lookup, and the comment above the query describes left joins that will no longer exist.

A test should pin down the 40 and 41 case in both directions, with 40 placed first and lacking a folio. It should also cover the three null cases: unknown id, only a cancelled or deleted stay, and a stay without a live detail row. A last case with several stays on one reservation confirms that one entity comes back.

@@ -1,7 +1,7 @@
 /*
  * Looks up reservations and runs a date-window stored procedure. RezBul joins a reservation with
- * its active overnight stays, their details, optional customers, room, first folio and summed
- * room-price movements, then returns only the reservation entity. IdDatanin5GunOncesiniGetirenSP
+ * its active overnight stays and their details, and returns the reservation entity when at least
+ * one such stay exists, otherwise null. IdDatanin5GunOncesiniGetirenSP
  * passes a start date and the date five days later with a company id to a stored procedure, and
  * returns the result table as logged JSON.
  */
@@ -23,58 +23,18 @@
         public static Rez RezBul(int rezId)
         {
             // The inner joins to stays and stay details mean a reservation with no non-cancelled,
-            // non-deleted stay that has a detail row yields no match. Customers, reservation
-            // extension, room and folio are left joins, so missing rows leave those members null.
-            var matches = (from r in Dc.Rezler
-                    join gecelist in Dc.Gecelemes.Where(x => x.MoentDataTipi != XMoentDataTipi.Iptal && x.Silinmis == false) on (int?) r.Id equals gecelist.RezId
+            // non-deleted stay that has a detail row yields no match. Nothing else decides the
+            // result, so customers, room, folio and price movements are not read here.
+            // Reservations and stays are narrowed to the requested id before they are joined, so
+            // the data of other reservations cannot affect the lookup.
+            var matches = (from r in Dc.Rezler.Where(x => x.Id == rezId)
+                    join gecelist in Dc.Gecelemes.Where(x => x.RezId == rezId && x.MoentDataTipi != XMoentDataTipi.Iptal && x.Silinmis == false) on (int?) r.Id equals gecelist.RezId
                     join gecedetaylist in Dc.GecelemeDetayEks.Where(x => x.Silinmis == false) on gecelist.Id equals gecedetaylist.Id
-                    join gecemusteri in Dc.GecelemeMusteris.Where(x => x.Silinmis == false) on gecelist.Id equals gecemusteri.GecelemeId into tekgecemusteri
-                    from gecemusteri in tekgecemusteri.DefaultIfEmpty()
-                    join rezdetayekliste in Dc.RezDetayEks.Where(x => x.Silinmis == false) on r.Id equals rezdetayekliste.Id into rezek
-                    from rezdetayekliste in rezek.DefaultIfEmpty()
-                join odalar in Dc.Odalar on gecelist.OdaId equals (int?) odalar.Id into tekoda
-                    from odalar in tekoda.DefaultIfEmpty()
-                    #region Folio
-                    join rezfolio in Dc.Folios on new {a = (int?) r.Id, b = 1} equals new {a = rezfolio.RezId, b = (int) rezfolio.Tipi.Value} into rezfol
-                    from rezfolio in rezfol.DefaultIfEmpty().Take(1)
-                    #endregion
-                    #region Odalar Fiyatı
-
-                    join rezodafiyat in Dc.Hrks.Where(x => x.Silinmis == false)
-
-                        on new
-                        {
-                            // A movement matches only when its source folio is the reservation's
-                            // folio, its date equals the stay date, its source type is Rezervasyon
-                            // and it is not deleted; the constant false pairs with Silinmis.
-                            a = (int?) rezfolio.Id, b = gecelist.Tarih,
-                            c = (int) IslemKaynakTipi.Rezervasyon, d = false
-                        } equals new
-                        {
-                            // The source type is converted to int so both anonymous keys have the
-                            // same member types.
-                            a = rezodafiyat.KaynakFolioId, b = rezodafiyat.Tarih,
-                            c = Convert.ToInt32(rezodafiyat.IslemKaynakTipi), d = rezodafiyat.Silinmis
-                        } into hrkodafiyat
-                    from odaFiyat in (from s in hrkodafiyat.DefaultIfEmpty() group s by s?.IslemKaynakTipi into s select new { DovizId = s.Max(g => g?.DovizId), Tutar = s.Sum(g => g?.TutarDv), TutarDv = s.Sum(g => g?.Tutar)})
-                    #endregion
-
-                    select new
-                    {
-                        r,
-                        rezfolio,
-                        rezodafiyat  = odaFiyat,
-                        gecelist,
-                        gecedetaylist,
-                        tekgecemusteri, odalar, rezdetayekliste
-                    });
+                    select r);
            
-            // The id filter is applied to the built query, so for each stay it returns the first
-            // matching row.
-            var rezFullInfo = matches.FirstOrDefault(x => x.r.Id == rezId);
-
+            // Several stays repeat the same reservation, so the first row is enough.
             // Yields null when no row matches.
-            return rezFullInfo?.r;
+            return matches.FirstOrDefault();
         }
         public static string IdDatanin5GunOncesiniGetirenSP(DateTime date, int firmaId)
         {
